When a high ground perch breaks, everything within 12 units takes its Explosion damage in the same frame, so near and far objects drop together and it doesn't look like a collapse. The damage should spread outwards from the perch, nearest first, crossing the default 12 units in about half a second. Reach and pace should be adjustable per perch, including a way to keep today's all-at-once hit. Whatever was in range at the start must still be hit exactly once, even if the perch is switched off partway. Visits must still stop immediately.

At present HandleDeath does everything in one call. It sets killing, turns visits off, runs Physics.OverlapSphere with a fixed 12.0f, and inside that same loop lowers each object's health and applies Explosion damage. By the time it returns, killed is true. An object one unit away and an object eleven units away are therefore hit in the same frame, in whatever order the overlap query lists their colliders.

The cause is that finding targets and damaging them are a single step. The comment above the query says the rigidbodies are captured first, but the damage is applied while the loop is still collecting. The two flags, killing and killed, already describe a process with a beginning and an end, yet there is never a frame in which only the first is set. I want to make that interval real.

So HandleDeath should collect targets and sort them by distance, and a front should then move outwards from the perch. Each target is hit when the front reaches it. I keep the selection rules exactly as they stand: only the cullee's first rigidbody counts, and the Contains check still ensures that an object with several colliders becomes one target.

I drive the front from Update rather than from a coroutine. Update already decides when the perch dies, so a second branch there keeps the whole life cycle in one method: return when killed, advance when killing, otherwise look at health. A coroutine would need the same handling for being switched off and would put the state somewhere less obvious than a list and a float. Using Time.deltaTime also means the wave stands still when game time is paused.

A simpler option is one delayed call that damages everyone a moment later, but that only moves the simultaneous hit. Another is to repeat the overlap query with a growing radius each frame. That would change who gets hit, because a critter could run out of range ahead of the front, or walk into it late. Fixing the set at the start keeps today's promise that whatever is in range when the perch breaks is hit.

Distance is measured from the perch to the transform of the rigidbody, not to the collider that happened to be found. Several colliders can lead to the same body, and their order in the query result is not something I want timing to depend on. A wide object can overlap the sphere while its centre lies outside it, so I cap the distance at CollapseRadius. A centre 15 units away then counts as 12, and is reached in about 0.5 seconds instead of 0.625.

Take three objects centred 3, 9 and 11 units away, with frames of 0.05 seconds. Under the present lines all three are damaged inside the HandleDeath call. With a speed of 24 units per second the front moves 1.2 units per frame. It stands at 3.6 on the third following Update and hits the first object, at 9.6 on the eighth and hits the second, and at 12 on the tenth, where the third is hit and killed becomes true.

The damage itself stays as it is. A critter still has its health set to 0.5f before the Explosion decrease and then gets ForceEnablePhysics; anything else is set to 1.0f first. What moves is the moment of the IsDead check. Up to half a second can now pass between capture and hit, so the check belongs at the hit. The health reference is also compared with null there, because an object may have been destroyed in between, and Unity's comparison covers that.

Spreading work over frames brings a risk the present code lacks: the perch may be disabled or destroyed before the front has finished, and Update would then never run again. Something probably reacts to the perch's own health reaching zero, so this isn't far-fetched. OnDisable therefore sends the front to infinity when a collapse is under way, which hits all remaining targets at once. The cost is that unloading a scene in that short window also triggers those hits; I accept that over silently sparing objects.

The same concern applies when HandleDeath is called on a component that is already disabled or on an inactive object. No Update would follow, so in that case it hits everything immediately, as it does now. A CollapseSpeed of zero or less takes the same route, which gives a perch a simple way to keep the old behaviour. Update checks the speed too, so setting it to zero halfway through finishes the wave rather than freezing it.

Hits can have side effects, including ones that come back to this component. If damaging a neighbour switches the perch off, OnDisable runs inside the loop that is hitting targets. I take each target off the list before damaging it, so the nested pass cannot hit it again, and the outer loop then finds an empty list and stops. HandleDeath is public as well, and a direct second call currently gathers and damages afresh. Clearing the list and resetting killed at the top keeps such a call working.

For the rest of the program the important part is what happens at once. A critter looking for a perch asks AllowVisits before heading there, and that answer still turns false at the very start of HandleDeath. Other code watches the perch's own health amount to tell whether it is broken, and I do not touch that value's meaning. What does change for an observer is that neighbours stay alive for up to about half a second longer. A subclass that overrides Update without calling the base would stall the wave, so that still has to be checked.

Reach and speed become public fields, in line with LandingSites and health, so they can be set per perch in the inspector. The defaults are 12.0f, which is today's reach, and 24.0f, which crosses it in half a second. Perches already placed in scenes should pick up these initial values, since they have nothing stored under those names. The comment at the top of the class describes the single-step version and has to be rewritten to match.

A test should place a near and a far object around a perch, drop its health below 1 and check that the near one is damaged in an earlier frame than the far one, and that both are hit in the end. I would add one case that disables the perch right after the collapse starts and expects the far object to be hit immediately, and one with CollapseSpeed at zero that expects both in the same frame. An object with two colliders in range should still take damage once.

@@ -1,9 +1,10 @@
 /*
  * Marks a spot that navmesh critters can visit and land on, with landing sites and a single
  * current critter. When its Health falls below 1, it runs HandleDeath once. HandleDeath stops
- * further visits and gathers colliders within 12 units. For each culled object's first rigidbody,
- * counted once, it damages the critter or health component with the Explosion type. The killing
- * and killed flags keep this from repeating.
+ * further visits and gathers what is within CollapseRadius, one target for each culled object's
+ * first rigidbody. A wave then runs outwards at CollapseSpeed and damages each critter or health
+ * component with the Explosion type as it arrives. The killing flag is set when the wave starts,
+ * the killed flag once it has reached every target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public Transform[] LandingSites;
 	public Health health;
+	// How far a collapse reaches, and how fast it spreads in units per second. A speed of zero or
+	// less hits everything in range at once.
+	public float CollapseRadius = 12.0f;
+	public float CollapseSpeed = 24.0f;
 
 	private Transform _transform;
 	private CullingManager cullingManager;
@@ -23,6 +28,17 @@
 
 	private bool killing;
 	private bool killed;
+
+	// Targets the wave has not reached yet, nearest first, and how far it has come.
+	private List<CollapseTarget> collapseTargets = new List<CollapseTarget>();
+	private float collapseFront;
+
+	private class CollapseTarget
+	{
+		public Health health;
+		public EnemyCritterOnNavMesh critter;
+		public float distance;
+	}
 	
 	public virtual void Awake () 
 	{
@@ -32,13 +48,25 @@
 
 	public virtual void Update()
 	{
-		if(!killed && !killing && health)
+		if(killed) return;
+
+		if(killing)
+		{
+			_advanceCollapse(CollapseSpeed > 0.0f ? collapseFront + CollapseSpeed * Time.deltaTime : float.PositiveInfinity);
+		}
+		else if(health)
 		{
 			if(health.Amount < 1.0f)
 			{
 				_kill();
 			}
 		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// Update stops with the component, so whatever the wave has not reached is hit now.
+		if(killing && !killed) _advanceCollapse(float.PositiveInfinity);
 	}
 
 	public virtual Transform GetClosestLandingSite(Transform origin)
@@ -86,6 +114,32 @@
 		return currentCritter;
 	}
 
+	private void _advanceCollapse(float front)
+	{
+		collapseFront = front;
+		while(collapseTargets.Count > 0 && collapseTargets[0].distance <= collapseFront)
+		{
+			// Taken off the list before the hit, so a hit that leads back here cannot repeat it.
+			CollapseTarget target = collapseTargets[0];
+			collapseTargets.RemoveAt(0);
+			_hitTarget(target);
+		}
+		// killed stops Update from doing any further work.
+		if(collapseTargets.Count == 0) killed = true;
+	}
+
+	private void _hitTarget(CollapseTarget target)
+	{
+		// The target may have died or been destroyed since the collapse began.
+		if(target.health == null || target.health.IsDead()) return;
+
+		// Actors should also be one-shot killed: critters are set to 0.5 health before the
+		// Explosion damage and have their physics forced on, everything else is set to 1.0.
+		target.health.Amount = target.critter != null ? 0.5f : 1.0f;
+		target.health.Decrease(HealthDamageType.Explosion);
+		if(target.critter != null) target.critter.ForceEnablePhysics();
+	}
+
 	public virtual void _kill()
 	{
 		if(!killing) HandleDeath();
@@ -94,12 +148,14 @@
 	public virtual void HandleDeath()
 	{
 		killing = true;
+		killed = false;
+		collapseTargets.Clear();
 
 		allowVisits = false;
 
 		// Knock stuff down!
 		// We're going to be nice and first capture all the rigidbodies around us
-		Collider[] cols = Physics.OverlapSphere(_transform.position, 12.0f);
+		Collider[] cols = Physics.OverlapSphere(_transform.position, CollapseRadius);
 		List<Rigidbody> rigidbodies = new List<Rigidbody>();
 		for(int i=0; i<cols.Length; i++)
 		{
@@ -117,35 +173,19 @@
 				if(r != null && !rigidbodies.Contains(r))
 				{
 					rigidbodies.Add(r);
-					// Actors should also be one-shot killed
-					EnemyCritterOnNavMesh econm = cullee.GetEnemyCritterOnNavMesh();
-					if(econm != null)
-					{
-						Health econmHealth = econm.GetHealth();
-						if(econmHealth != null && !econmHealth.IsDead())
-						{
-							// Critters have their health set to 0.5 before Explosion damage is
-							// applied, and their physics is then forced on.
-							econmHealth.Amount = 0.5f;
-							econmHealth.Decrease(HealthDamageType.Explosion);
-							econm.ForceEnablePhysics();
-						}
-					}
-					else
-					{
-						Health hc = cullee.GetHealth();
-						if(hc != null && !hc.IsDead()) 
-						{
-							// Non-critter cullees are set to 1.0 health before the Explosion
-							// damage.
-							hc.Amount = 1.0f;
-							hc.Decrease(HealthDamageType.Explosion);
-						}
-					}
+					CollapseTarget target = new CollapseTarget();
+					target.critter = cullee.GetEnemyCritterOnNavMesh();
+					target.health = target.critter != null ? target.critter.GetHealth() : cullee.GetHealth();
+					// A wide object can be in range while its centre is not, hence the upper limit.
+					target.distance = Mathf.Min(Vector3.Distance(_transform.position, r.transform.position), CollapseRadius);
+					collapseTargets.Add(target);
 				}
 			}
 		}
-		// killed stops Update from checking health again.
-		killed = true;
+		collapseTargets.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+		// Without a running Update nothing would carry the wave on, so everything is hit at once.
+		bool spreads = CollapseSpeed > 0.0f && enabled && gameObject.activeInHierarchy;
+		_advanceCollapse(spreads ? 0.0f : float.PositiveInfinity);
 	}
 }
